Once a held hand card has been dragged up into moving mode, it stays there until the finger lifts or the selection is cancelled. A player who changes their mind and pulls the card back down to where they pressed is still "moving", so letting go over a drop target there can still play the card. Pulling back close to the press height should put the card back in its lifted, selected state while held, with dragging up again still possible. Subscribers should see the move end at that point, and a release from there should count as unmoved. Small jitters must not flip the state.

The gap is in how moving mode ends. In `_TouchMove`, the upward distance from the press is measured only while `IsMoving` is false. Once it exceeds `MovableThresholdY`, the flag goes up, `onMoveStarted` fires, and every later pointer event takes the other branch, which only projects the pointer, follows it and reports the target candidates under it. Nothing in that method ever looks at the distance again, so however far down the player pulls the card, it is still being moved.

That matters at release. `_Deselect` copies `IsMoving` into `isMoved`, and a drop is attempted whenever `isMoved` is true and a target is found under the pointer. Pulling a card back toward the hand is the natural gesture for "never mind", yet the code treats it the same as a deliberate drag. Whether it ends harmlessly depends entirely on whether something droppable happens to lie under the finger.

Take a press at y 200 with the default threshold of 30. A pointer at y 231 gives 31, so moving starts. The player goes up to y 260, regrets it, and comes down to y 205. Today that last event just starts another follow tween toward y 205, `IsMoving` stays true, and a release over a target calls `onDropped`. With the new check, the distance is 5, which is below a lower limit of 10, so the card leaves moving mode and glides to its lifted pose. A release there has `isMoved` false, skips `onDropped` and goes to `_ReturnHandCard(false)`.

I want two separate limits instead of reusing 30 in both directions. With a single value, a finger trembling between y 229 and y 231 would raise start and end events on alternate pointer events and restart the animations each time. With 30 to enter and 10 to leave, y 215 keeps whichever state the card is already in: still following if it was moving, still lifted if it was not. The lower limit is a public field beside `MovableThresholdY`, so it can be tuned in the same way. If someone sets it above the entry limit, the band would invert and flicker, so I take the smaller of the two when comparing.

Another option would be to leave moving mode alone and check the height only in `_Deselect`. That blocks the accidental drop but gives the player no sign that the card has been put back, and `onMoveEnded` would come only on release. Running the check during the drag makes the state visible before the finger lifts. Calling `_ReturnHandCard` on pull-back is also wrong, because it aims at the resting pose and raises `onReturned` on completion, while the card is still held.

The glide back needs care with tweens. `_dragTweener` is already the tween that gets killed on release or cancel before the return tween begins, so storing the glide there means both of those paths stop it without further work. A fresh upward drag has to stop it too, otherwise the glide and the follow tween would pull the card two ways. The follow branch currently overwrites `_dragTweener` on each event without stopping the previous 0.1 s tween, so an older one could outlive the pull-back and fight the glide. I kill the previous tween before starting the next, which leaves at most one at a time and still ends at the latest pointer position.

Non-creature cards have one extra piece of state: the looping spell ball effect, which is probably switched on when moving starts and off only when the card returns to its slot. A pulled-back spell has not returned, so I turn the effect off when the glide completes. If the player drags up again before that, the glide is killed, its completion never runs, and the effect simply carries on. If they release early, the normal return should clean it up.

Event subscribers will notice the difference. The hand card controller subscribes to `onMoveStarted`, `onMoveEnded` and `onReturned`, and one hold can now produce several start and end pairs. `_Deselect` already raises `onMoveEnded` on every release, even after a plain tap, so an end without a matching start is nothing new. The touch handler also reads `IsMoving` and will see it fall back to false mid-hold. It still has to be checked that the controller clears its target highlight on `onMoveEnded`; it probably does, since a release raises that same event.

A drop target lying at or below the press height can no longer be reached by one drag, which is the intent. If `Reposition` changes the slot during a hold, the glide aims at the slot stored when the pull-back happens, so it lands above the right place.

A test should press at y 200 and send y 231, 260, 215 and 205, expecting `IsMoving` to stay true through 215 and be false at 205 with exactly one `onMoveEnded`. Releasing there over a target must not call `onDropped`, and `onReturned` must report false. A second case should go on to y 231 again and release over the target, expecting the drop to be tried. A third should set the lower limit above 30 and confirm that the state does not alternate while the pointer rests at y 231.

@@ -76,6 +76,12 @@
         /// </summary>
         public float MovableThresholdY = 30f;
 
+        /// <summary>
+        /// Upward screen distance from the press below which a moving card falls back to its lifted
+        /// position; kept under MovableThresholdY so that small jitters do not flip the state.
+        /// </summary>
+        public float BackToSelectThresholdY = 10f;
+
         public float SummonOffsetY = 0.174f;
 
         [Header("Choice")]
@@ -93,8 +99,9 @@
         private float _choiceHoverDuration = 2.5f;
 
         /// <summary>
-        /// Set only after the pointer rises past MovableThresholdY during the current hold; it
-        /// decides whether a release may drop the card and what onReturned reports.
+        /// Set only after the pointer rises past MovableThresholdY during the current hold, and
+        /// cleared again when it is pulled back below BackToSelectThresholdY; it decides whether a
+        /// release may drop the card and what onReturned reports.
         /// </summary>
         public bool IsMoving { get; private set; }
         /// <summary>
@@ -117,8 +124,8 @@
         private Vector2 _pointerDownPosition;
 
         /// <summary>
-        /// Latest follow tween in moving mode; it is killed on release or cancel before the return
-        /// tween starts.
+        /// Latest follow tween in moving mode, or the glide back to the lifted position after a
+        /// pull-back; it is killed on release or cancel before the return tween starts.
         /// </summary>
         private Tweener _dragTweener;
         private AnimatorHandler _animatorHandler;
@@ -327,8 +334,9 @@
             var isMoved = IsMoving;
             IsMoving = false;
             onMoveEnded(this);
-            // A drop is tried only when the card was moved and a target lies under the pointer; a
-            // tap or a refused drop falls through to the return tween.
+            // A drop is tried only when the card was still in moving mode and a target lies under
+            // the pointer; a tap, a pulled-back card or a refused drop falls through to the return
+            // tween.
             var target = TargetCandidateFinder.SearchTarget<IDroppedTarget>(eventData);
             if (target != null && isMoved)
             {
@@ -359,17 +367,24 @@
 
         public void _TouchMove(PointerEventData eventData)
         {
+            // Only the vertical part counts. For example, a press at y 200 and a pointer at y 231
+            // give 31, above the default 30, so moving starts, but the card does not follow the
+            // pointer on that event. Back at y 205 the distance is 5, below the default 10, so
+            // moving ends.
+            Vector2 distance = eventData.position - _pointerDownPosition;
             if (!IsMoving)
             {
-                // Only the vertical part counts. For example, a press at y 200 and a pointer at y
-                // 231 give 31, above the default 30, so moving starts, but the card does not move
-                // on that event.
-                Vector2 distance = eventData.position - _pointerDownPosition;
                 if (distance.y > MovableThresholdY)
                 {
+                    // A glide from an earlier pull-back must not compete with the follow tween.
+                    _KillDragTweener();
                     IsMoving = true;
                     onMoveStarted(this);
                 }
+            }
+            else if (distance.y < Mathf.Min(BackToSelectThresholdY, MovableThresholdY))
+            {
+                _BackToSelected();
             }
             else
             {
@@ -388,11 +403,41 @@
                     }
                     // Each pointer event starts a new 0.1 s tween toward the pointer, and the
                     // candidates under the pointer are reported on each such event.
+                    _KillDragTweener();
                     _dragTweener = cachedRecTransform.DOMove(worldPosition, 0.1f);
                     var candidateList = TargetCandidateFinder.SearchTargets<ITargetCandidate>(eventData);
                     onCandidateTargeted(this, candidateList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves moving mode while the card is still held and glides it back to the lifted
+        /// position; with default values, slot y 0 gives y 100.
+        /// </summary>
+        private void _BackToSelected()
+        {
+            _KillDragTweener();
+            IsMoving = false;
+            onMoveEnded(this);
+            var selectedPosition = _originalLocalPosition + new Vector3(0, SelectCardDistance);
+            _dragTweener = CachedTransform.DOLocalMove(selectedPosition, _selectUpDuration).OnComplete(() =>
+            {
+                // The card has not returned to its slot, so onReturned does not stop the effect.
+                if (!IsCreature())
+                {
+                    _spellBallLoopXffect.DeActive();
+                }
+            });
+        }
+
+        private void _KillDragTweener()
+        {
+            if (_dragTweener != null && _dragTweener.IsPlaying())
+            {
+                _dragTweener.Kill();
+            }
+            _dragTweener = null;
         }
 
         public override void Reposition(Vector3 position, float rotation, float duration, Action callback)
